The make-up scene's selection handlers trust whatever numbers their buttons pass. A palette value other than 1 or 2 is still stored, so the next sprite pick silently reads the wrong array. An index past the end of a sprite or lipstick array throws partway through a handler. In the lipstick step this happens after the current lipstick is already hidden and the lip pieces reset, which leaves the face half changed. Bad palette, tattoo-set and index values should be ignored. The scene should keep its last valid state rather than switch arrays or stop midway.

The scene works in two halves. A palette handler records which sprite array to use: powderfun stores faceval, lipfun stores lipval and tatoobtn stores tatoval. A sprite handler then uses its val argument as a zero-based index into the chosen array. Neither half checks what it receives. The palette handlers assign their argument before looking at it, and the sprite handlers index straight into the arrays. The values come from button bindings set up in the scene, so one wrong number in a binding, or an array that is one entry short, is enough to cause trouble.

In powderfun the comment says it plainly: any value other than 1 or 2 is stored, no panel moves, and powsprite then reads face2. Suppose powderfun(1) runs and then a stray powderfun(3). faceval becomes 3, the click plays, nothing visible happens, and the next powsprite applies face2 even though the face palette was the last real choice. lipfun has the same pattern with lipval, where anything but 1 sends lipsprite down the shading branch. tatoobtn stores any tatoval and then moves "tatoo"+val, which for 5 is an object that probably does not exist.

The index side is worse because the failures happen halfway through. lipsprite is the clearest case. Take lipval 1, previous 1, arrays of length 4 and val 5. The handler switches every lip-tagged piece back to mask off and collider on, logs previous, and deactivates lipsticSimple[1] and lipsticShading[1]. Then it throws IndexOutOfRangeException on lipsticSimple[5]. The palettes never slide away, hand2 never shows, and the lipstick the player had chosen has disappeared with nothing in its place. powsprite throws after it has already played the click and started the zoom. blushfun throws after enabling hand3. tatospr throws after sending all four tattoo panels off-screen, so the player loses the panel they were choosing from.

The right response to a bad value is to ignore it. I considered clamping the index or falling back to a default entry, but that would show a sprite the player never picked. I also considered letting the exception surface, but a coroutine-driven scene only logs it and carries on in the broken state described above. Ignoring the call means a bad press does nothing and the previous valid state stays on screen, which is what a player would expect from a button that does not work.

For the palette handlers, the check is simply 1 or 2 for powderfun and lipfun, and 1 to 4 for tatoobtn. The check must come first, ahead of the assignment and also ahead of the click sound. A sound with no visible result would suggest the press did something. With the check in place, powderfun(3) after powderfun(1) leaves faceval at 1, and the next powsprite reads face. The powsprite summary still holds: faceval is 0 before powderfun runs, so face2 is still read in that case.

For the index handlers, I want one small bounds test I can reuse. It returns true when the array is not null and val lies in zero up to its length. The lipstick objects are GameObject arrays while everything else is Sprite arrays, so it needs two overloads, both private and static to the class. A null array counts as empty. Serialized arrays are normally never null in Unity, but treating null as empty costs nothing and turns a NullReferenceException into the same quiet ignore.

Every check has to run before the first side effect, not just before the failing line. In powsprite this means choosing the array first: face when faceval is 1, face2 otherwise. The chosen array is tested and then used for both face sides, which also removes the duplicated if/else. In lipsprite the test covers lipsticSimple and lipsticShading, plus lips for the simple palette or lips2 and lipstick_color2 for the shading palette. These cover every array either branch reads at val. The summary that says the arrays need matching lengths becomes a statement that an index missing from any of them is ignored. blushfun reads blush and eyeblush1 at val, so both are tested before hand3 appears.

tatospr needs more care, because its comment describes a case I want to keep. If tatoval is outside 1 to 4 (for example, before any tatoobtn), the tattoo keeps its sprite, but the panels still leave and nxtbtn still slides in. I will restructure it so the array is chosen first from tatoval, with null meaning no valid set. The early return fires only when tatoval is 1 to 4 and val misses that array. In that case nothing moves, the open tattoo panel stays up for another pick, and the click does not play. When tatoval is outside the range, the flow stays as it is today: sound, panels off, no sprite change, next button in. After the tatoobtn guard, tatoval can only become invalid in the never-chosen case, so this mostly matters at the start.

One related edge case I am leaving alone is previous starting at 1 in lipsprite. It is only out of range if the lipstick arrays have a single entry. Guarding it would need changes inside both branches for a setup that the scene's two-palette layout probably never has. The comment still documents that previous starts at 1, so the assumption remains visible.

Nothing that callers pass correctly today changes. The tests load the scene, expect instance to be set, and expect lipo to equal lipstick_color2[3] after a shading pick. With arrays of at least four entries, index 3 passes every check and lipsprite runs exactly as before. No public name changes, and powderfun, lipfun, powsprite, lipsprite, tatoobtn and tatospr keep their signatures, so the button bindings stay intact. blushfun stays private and unused here, only now it is safe.

The comments need attention wherever their description changes. The powderfun body comment saying other values are still stored is now false, so it becomes a statement that they are ignored. The lipfun summary changes from "move nothing" to ignored, with lipval keeping the last real choice. The tatoobtn summary's "should be 1 to 4" becomes a statement that other values are ignored. The tatospr comment gains a sentence about a missing entry in a chosen array.

A test should pin down the partial-state failure in lipsprite first, since that is the most visible one. After a valid simple pick at index 2, calling lipsprite with an index one past the arrays' length should leave lipsticSimple[2] active and previous at 2, and should not throw. A second test should check that powderfun(1) followed by powderfun(7) and then powsprite(0) puts face[0], not face2[0], on both sides. A third should cover tatoobtn(2) followed by tatospr with an index past tato2: the tattoo sprite should be unchanged and nxtbtn should not move. Finally, the existing lipo assertion should keep passing unchanged as the check that valid shading picks still behave as before.

@@ -92,13 +92,30 @@
 		}
 	}
 
+	// True when val is a usable zero-based index into arr; a missing array counts as empty.
+	static bool hasIndex(Sprite[] arr, int val)
+	{
+		return arr!=null && val>=0 && val<arr.Length;
+	}
+
+	static bool hasIndex(GameObject[] arr, int val)
+	{
+		return arr!=null && val>=0 && val<arr.Length;
+	}
+
 	/// <summary>
 	/// palette 1 or 2 chooses which powder palette shows and which sprite array powsprite will read.
+	/// Any other value is ignored.
 	/// </summary>
 	public void powderfun(int palette)
 	{
-		// Any value other than 1 or 2 is still stored, and powsprite then reads face2, but no
-		// panel moves. The powerObject panels are separate from the powderObject menus.
+		// Only 1 and 2 name a palette. Any other value is ignored without a sound, so faceval
+		// keeps the last real choice and no panel moves. The powerObject panels are separate
+		// from the powderObject menus.
+		if(palette!=1&&palette!=2)
+		{
+			return;
+		}
 		faceval = palette;
 		GameObject.Find ("Clicks-14 (1)").GetComponent<AudioSource> ().Play ();
 		if(palette==1)
@@ -115,23 +132,21 @@
 
 	/// <summary>
 	/// val is a zero-based index into face when faceval is 1 and into face2 otherwise, including
-	/// before powderfun has run; both sides get the same sprite.
+	/// before powderfun has run; both sides get the same sprite. An index outside that array is
+	/// ignored: no sound, no zoom, and the palettes and sponge stay as they are.
 	/// </summary>
 	public void powsprite(int val)
 	{
+		Sprite[] chosen = faceval==1 ? face : face2;
+		if(!hasIndex(chosen,val))
+		{
+			return;
+		}
 		GameObject.Find ("Clicks-14 (1)").GetComponent<AudioSource> ().Play ();
 		iTween.MoveTo (GameObject.Find("GameObject"), iTween.Hash ("x", -0.033294f,"y",0.06, "time", 1.0f,"easetype", iTween.EaseType.linear));
 		iTween.ScaleTo (GameObject.Find("GameObject"), iTween.Hash ("x", 1.26,"y",1.26, "time", 1.0f,"easetype", iTween.EaseType.linear));
-		if(faceval==1)
-		{
-			GameObject.Find ("leftface").GetComponent<SpriteRenderer> ().sprite = face [val];
-			GameObject.Find ("rightface").GetComponent<SpriteRenderer> ().sprite = face [val];
-		}
-		else
-		{
-			GameObject.Find ("leftface").GetComponent<SpriteRenderer> ().sprite = face2 [val];
-			GameObject.Find ("rightface").GetComponent<SpriteRenderer> ().sprite = face2 [val];
-		}
+		GameObject.Find ("leftface").GetComponent<SpriteRenderer> ().sprite = chosen [val];
+		GameObject.Find ("rightface").GetComponent<SpriteRenderer> ().sprite = chosen [val];
 		iTween.MoveTo (GameObject.Find ("powerObject1"), iTween.Hash ("x", 1460f, "time", 1.0f, "islocal", true,"easetype", iTween.EaseType.easeInExpo));
 		iTween.MoveTo (GameObject.Find ("powerObject2"), iTween.Hash ("x", 1460f, "time", 1.0f, "islocal", true,"easetype", iTween.EaseType.easeInExpo));
 		// Shows the hand hint and arms the sponge: its collider is enabled and a pingpong scale
@@ -143,10 +158,14 @@
 
 	/// <summary>
 	/// Like powderfun, this stores palette in lipval for lipsprite, and values other than 1 or 2
-	/// move nothing.
+	/// are ignored, so lipval keeps the last real choice.
 	/// </summary>
 	public void lipfun(int palette)
 	{
+		if(palette!=1&&palette!=2)
+		{
+			return;
+		}
 		GameObject.Find ("Clicks-14 (1)").GetComponent<AudioSource> ().Play ();
 		lipval = palette;
 		if(palette==1)
@@ -163,12 +182,23 @@
 
 	/// <summary>
 	/// val is a zero-based index shared by lipsticSimple, lipsticShading and lips or lips2 (and
-	/// lipstick_color2 for shading), so these arrays need matching lengths. previous starts at 1
+	/// lipstick_color2 for shading). An index missing from any array the chosen palette uses is
+	/// ignored before anything changes. previous starts at 1
 	/// and holds the last index shown, so the copies at that index in both arrays are hidden before
 	/// the new one appears.
 	/// </summary>
 	public void lipsprite(int val)
 	{
+		// Checking first keeps a bad index from hiding the lipstick on show, resetting the lip
+		// pieces and then stopping half way with nothing in its place.
+		if(!hasIndex(lipsticSimple,val)||!hasIndex(lipsticShading,val))
+		{
+			return;
+		}
+		if(lipval==1 ? !hasIndex(lips,val) : (!hasIndex(lips2,val)||!hasIndex(lipstick_color2,val)))
+		{
+			return;
+		}
 		GameObject.Find ("Clicks-14 (1)").GetComponent<AudioSource> ().Play ();
 		if(lipval==1)
 		{
@@ -220,10 +250,15 @@
 
 	/// <summary>
 	/// This method is private and is not called within this class. val indexes blush for the
-	/// eyelush tool and eyeblush1 for both sides, so both arrays need an entry at val.
+	/// eyelush tool and eyeblush1 for both sides; if either array has no entry at val, nothing
+	/// happens.
 	/// </summary>
 	void blushfun(int val)
 	{
+		if(!hasIndex(blush,val)||!hasIndex(eyeblush1,val))
+		{
+			return;
+		}
 		GameObject.Find ("Clicks-14 (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("hand3").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("eyelush").GetComponent<SpriteRenderer> ().sprite = blush [val];
@@ -235,11 +270,15 @@
 	}
 
 	/// <summary>
-	/// val should be 1 to 4: the loop sends tatoo1 to tatoo4 off, then tatoo{val} comes in to local
-	/// x 77, and tatospr has only four arrays.
+	/// val is 1 to 4: the loop sends tatoo1 to tatoo4 off, then tatoo{val} comes in to local
+	/// x 77, and tatospr has only four arrays. Any other val is ignored and tatoval is kept.
 	/// </summary>
 	public void tatoobtn(int val)
 	{
+		if(val<1||val>4)
+		{
+			return;
+		}
 		GameObject.Find ("Clicks-14 (1)").GetComponent<AudioSource> ().Play ();
 		tatoval=val;
 		for(int i=1;i<5;i++)
@@ -251,29 +290,39 @@
 
 	public void tatospr(int val)
 	{
-		GameObject.Find ("Clicks-14 (1)").GetComponent<AudioSource> ().Play ();
-		for(int i=1;i<5;i++)
-		{
-			iTween.MoveTo (GameObject.Find ("tatoo"+i), iTween.Hash ("x", 1447f, "time", 1.0f, "islocal", true,"easetype", iTween.EaseType.easeInExpo));
-		}
 		// tatoval picks the array and val the zero-based entry. If tatoval is outside 1 to 4, as
 		// it is before any tatoobtn call, the tattoo keeps its sprite but the next button still
-		// slides in.
+		// slides in. An entry missing from a chosen array is ignored before anything moves, so
+		// the open tattoo panel stays up for another pick.
+		Sprite[] chosen = null;
 		if(tatoval==1)
 		{
-			GameObject.Find("tattoo").GetComponent<SpriteRenderer>().sprite=tato1[val];
+			chosen=tato1;
 		}
 		else if(tatoval==2)
 		{
-			GameObject.Find("tattoo").GetComponent<SpriteRenderer>().sprite=tato2[val];
+			chosen=tato2;
 		}
 		else if(tatoval==3)
 		{
-			GameObject.Find("tattoo").GetComponent<SpriteRenderer>().sprite=tato3[val];
+			chosen=tato3;
 		}
 		else if(tatoval==4)
 		{
-			GameObject.Find("tattoo").GetComponent<SpriteRenderer>().sprite=tato4[val];
+			chosen=tato4;
+		}
+		if(tatoval>=1&&tatoval<=4&&!hasIndex(chosen,val))
+		{
+			return;
+		}
+		GameObject.Find ("Clicks-14 (1)").GetComponent<AudioSource> ().Play ();
+		for(int i=1;i<5;i++)
+		{
+			iTween.MoveTo (GameObject.Find ("tatoo"+i), iTween.Hash ("x", 1447f, "time", 1.0f, "islocal", true,"easetype", iTween.EaseType.easeInExpo));
+		}
+		if(chosen!=null)
+		{
+			GameObject.Find("tattoo").GetComponent<SpriteRenderer>().sprite=chosen[val];
 		}
 		iTween.MoveTo (GameObject.Find ("nxtbtn"), iTween.Hash ("x",196.0f, "time", 0.5f, "islocal", true,"easetype", iTween.EaseType.easeInExpo));
 	}
